ComplianceStatistics.ToArray returns a bare list of numbers, and which figure sits at which position depends on the metric groups that were asked for. The order exists only in a comment, so any chart or export that needs a legend, column header or tooltip has to restate that order itself and keep it in step by hand. Please let callers get, for any metric selection, the name of each entry in the same order as the values, and the values already paired with those names. What ToArray returns today must not change.

ToArray(ComplianceMetrics) sizes a double array with CountMetrics and then fills it block by block: the three CAFE figures, the three CO2 figures, the two cost figures and the two benefit figures, each block only if the matching EnumExtensions test passes. Unselected groups leave no gap, so a value's position depends on which groups were chosen before it. Fuel savings are at position 8 when everything is selected, but at position 3 when only CO2Values and Benefits are asked for. The doc comment spells this out, but nothing in code hands a caller that mapping.

That is the gap. A chart that plots the flattened array needs a label for each bar or series, and today the label can only come from a second, hand-written list in the caller that repeats the order of ToArray. The chart code I know of sidesteps the array entirely and reads properties such as stats.CO2Rating, stats.CAFE and stats.CO2Savings one at a time, probably because the array carries no names. I want the structure itself to say what each entry is, in exactly the order ToArray uses, for any selection.

I add a static GetMetricNames(ComplianceMetrics) that walks the same four tests in the same order and writes one name per value. It mirrors ToArray's shape: it sizes its array with CountMetrics and uses index++ assignments inside the same if blocks. The names are the property names, so Standard, CAFE, Shortfall, CO2Standard, CO2Rating, CO2Shortfall, Fines, Costs, FuelSavings and CO2Savings. On top of that I add ToLabeledArray(ComplianceMetrics), which calls both methods and zips the results into KeyValuePair<string, double> entries. Following the parameterless ToArray, I also give GetMetricNames and ToLabeledArray parameterless forms that pass ComplianceMetrics.All.

I considered two alternatives. One is to return a dictionary keyed by name. That would lose the ordering guarantee, which is what a chart legend relies on, so I use an array of pairs. The other is to keep the name groups in static string arrays and derive the counts from their lengths, which would make the count constants and the names impossible to disagree. But the counts are const, and const cannot come from an array length, so that would turn them into static readonly fields and restructure ToArray as well. Mirroring the assignment blocks keeps ToArray exactly as it is. It leaves one more place that must agree with the counts, and I record that in the comment above the constants, which currently names only ToArray.

Because the name method is static and has to size its array, CountMetrics has to be callable without an instance. It reads only its metrics argument, so I make it private static. ToArray calls it unqualified from an instance method, and that still compiles and returns the same count. Nothing outside the struct can see CountMetrics, so no caller is affected.

I add System.Collections.Generic to the usings for KeyValuePair. System.Linq is already imported and would offer Zip, but a plain loop over the two arrays matches how the rest of the file is written and avoids an allocation chain for what is at most ten entries.

Take CO2Values together with Benefits. ToArray returns five doubles today, in the order CO2Standard, CO2Rating, CO2Shortfall, FuelSavings, CO2Savings, and it still does. GetMetricNames for the same selection returns CO2Standard, CO2Rating, CO2Shortfall, FuelSavings, CO2Savings. ToLabeledArray pairs them one to one, so the fourth entry is FuelSavings with the FuelSavings value.

A second example is CAFEValues alone, for statistics where Standard is 27.5 and CAFE is 26.1. ChartHelper sets Shortfall to the larger of zero and Standard minus CAFE, so Shortfall is about 1.4. ToArray gives those three numbers. ToLabeledArray gives Standard with 27.5, CAFE with 26.1 and Shortfall with about 1.4, and the caller needs no knowledge of the order.

ComplianceStatistics.Empty is the default struct, so ToLabeledArray on it returns the usual names paired with zeros. That is correct: the selection decides the shape and the values just happen to be zero. A selection that sets none of the four group flags makes every test false, so CountMetrics returns zero and both the names and the values are empty arrays. The labeled result is then empty too, and the loop never runs.

The EnumExtensions.Contains semantics matter here, just as they do for ToArray. Each Has test requires every bit of the group flag to be present. Since GetMetricNames uses the same Has methods, the two methods can never disagree about which groups are in, however ComplianceMetrics combines its bits. This is the main reason I reuse the tests instead of switching over flag values in the new method.

Nothing about ToArray, CountMetrics' result, the properties or ChartFilters changes. The property setters used by ChartHelper, the Empty field, and the suffix and class tables used by the scatter plot and CycleRegClasses are untouched. The struct stays Serializable. Adding static and instance methods does not alter its serialized fields, which are still the ten auto-property backing fields.

I update the ToArray(ComplianceMetrics) doc comment so it points to GetMetricNames as the source of matching names. I update the comment above the count constants so it says each count must equal the assignments in the matching block of both ToArray and GetMetricNames. The file header also gets a sentence on the new naming and pairing so its summary stays complete.

A test should check that for every combination of the four group flags, GetMetricNames and ToArray return arrays of equal length. It should check the exact name order for the full selection: the three CAFE names, the three CO2 names, Fines and Costs, then FuelSavings and CO2Savings. That is ten entries if All, as is probably the case, sets all four groups. It should check that each pair from ToLabeledArray on statistics with distinct property values carries the value of the property it names, which catches any drift between the two block orders. One case should cover the CO2Values with Benefits example above, to pin the no-gap behaviour.

@@ -1,11 +1,13 @@
 /*
  * Flattens chart compliance figures into a double array and steps a regulatory-class filter index
  * for charts. ComplianceStatistics.ToArray uses the EnumExtensions bit tests to pick metric
- * groups, and CountMetrics sizes the array from the same tests. ChartFilters.CycleRegClasses moves
- * an index through RegClasses, wrapping at the ends and skipping classes that the given vehicle
- * flags do not cover.
+ * groups, and CountMetrics sizes the array from the same tests; GetMetricNames names each entry
+ * in the same order, and ToLabeledArray pairs every value with its name.
+ * ChartFilters.CycleRegClasses moves an index through RegClasses, wrapping at the ends and
+ * skipping classes that the given vehicle flags do not cover.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Garvirel.Cafe.Generic;
 
@@ -24,11 +26,22 @@
 			return this.ToArray(ComplianceMetrics.All);
 		}
 
+		public static string[] GetMetricNames()
+		{
+			return GetMetricNames(ComplianceMetrics.All);
+		}
+
+		public KeyValuePair<string, double>[] ToLabeledArray()
+		{
+			return this.ToLabeledArray(ComplianceMetrics.All);
+		}
+
 		/// <summary>
 		/// Writes the selected groups in a fixed order: the three CAFE values, the three CO2
 		/// values, costs, then benefits; unselected groups leave no gap. For example, CO2Values
 		/// with Benefits gives five entries: CO2Standard, CO2Rating, CO2Shortfall, FuelSavings,
-		/// CO2Savings.
+		/// CO2Savings. GetMetricNames returns the matching names for the same metrics in the same
+		/// order.
 		/// </summary>
 		public double[] ToArray(ComplianceMetrics metrics)
 		{
@@ -61,15 +74,31 @@
 		}
 
 		/// <summary>
-		/// Each count must equal the number of assignments in the matching block of ToArray,
-		/// because CountMetrics sizes the array from these values.
+		/// Pairs each value from ToArray with its name from GetMetricNames, keeping the order of
+		/// ToArray, so a chart can label every entry without knowing which groups come first.
+		/// </summary>
+		public KeyValuePair<string, double>[] ToLabeledArray(ComplianceMetrics metrics)
+		{
+			string[] names = GetMetricNames(metrics);
+			double[] values = this.ToArray(metrics);
+			KeyValuePair<string, double>[] pairs = new KeyValuePair<string, double>[values.Length];
+			for (int i = 0; i < values.Length; i++)
+			{
+				pairs[i] = new KeyValuePair<string, double>(names[i], values[i]);
+			}
+			return pairs;
+		}
+
+		/// <summary>
+		/// Each count must equal the number of assignments in the matching block of ToArray and of
+		/// GetMetricNames, because CountMetrics sizes both arrays from these values.
 		/// </summary>
 		private const int CAFEValuesCount = 3;
 		private const int CO2ValuesCount = 3;
 		private const int CostsCount = 2;
 		private const int BenefitsCount = 2;
 
-		private int CountMetrics(ComplianceMetrics metrics)
+		private static int CountMetrics(ComplianceMetrics metrics)
 		{
 			int count = 0;
 			if (metrics.HasCAFEValues())
@@ -82,6 +111,42 @@
 				count += BenefitsCount;
 
 			return count;
+		}
+
+		/// <summary>
+		/// Returns the property name of each value that ToArray writes for the same metrics, in
+		/// the same order, so the name at each position labels the value at that position. For
+		/// example, CO2Values with Benefits gives CO2Standard, CO2Rating, CO2Shortfall,
+		/// FuelSavings, CO2Savings.
+		/// </summary>
+		public static string[] GetMetricNames(ComplianceMetrics metrics)
+		{
+			string[] names = new string[CountMetrics(metrics)];
+
+			int index = 0;
+			if (metrics.HasCAFEValues())
+			{
+				names[index++] = "Standard";
+				names[index++] = "CAFE";
+				names[index++] = "Shortfall";
+			}
+			if (metrics.HasCO2Values())
+			{
+				names[index++] = "CO2Standard";
+				names[index++] = "CO2Rating";
+				names[index++] = "CO2Shortfall";
+			}
+			if (metrics.HasCosts())
+			{
+				names[index++] = "Fines";
+				names[index++] = "Costs";
+			}
+			if (metrics.HasBenefits())
+			{
+				names[index++] = "FuelSavings";
+				names[index++] = "CO2Savings";
+			}
+			return names;
 		}
 
 		public double Standard { get; set; }
